The two-level table generation gathers the distinct high nibbles for states and for paths with two copies of the same hand-written loop, which hides a simple intent and lets the copies drift apart. Make both gatherings short and direct, with the generated tables unchanged, including entry order.

Both places do the same job by hand. Each creates an empty highLowFlg list, walks a sequence, computes a value shifted right by four and masked with 0x0f, and adds it only when Contains says it is new. One copy works on state.Id, the other on the 1-based position of every path that is not IsNoPath. That is a lot of ceremony for "the distinct high nibbles, in the order first met", and anyone changing the rule has to notice both copies.

LINQ already expresses this, and the path copy already uses Select and Where to build its input. Distinct is the obvious candidate, but its documentation calls the result unordered, and order matters here because the state entries are meant to follow state order. GroupBy is documented to yield groups in the order their first elements appear, so grouping on the nibble and taking each Key states the guarantee I need. A shared helper would also work, but with one expression in each place it adds more than it saves.

Take state ids 0x2B, 0x01 and 0x2C. The present loop adds 2, adds 0, then skips the second 2, leaving 2, 0. Grouping gives keys 2 and 0 in the same order. For a state whose real paths sit at positions 1, 2 and 18, both forms give 0, 1. With no real paths, both give an empty list.

I keep the ToList call so that highLowFlg is still a List<int> built once, before the loop over it starts. The NoPath filter has to stay ahead of the grouping; otherwise a nibble reached only by skipped positions would gain an entry. A test should pin the order with ids that are not ascending, such as the ones above, and should include a state where a whole block of sixteen positions is NoPath.

@@ -86,16 +86,7 @@
                 // order. For example, id 0x2B (43) has high nibble 2 and low nibble 11: the root
                 // entry for 2 leads to @@actionmark2, whose entry 11 leads to
                 // @@actionmark_state43.
-                var highLowFlg = new List<int>();
-
-                foreach (var state in svc.States)
-                {
-                    int high = ((state.Id >> 4) & 0x0f);
-                    if (!highLowFlg.Contains(high)) 
-                    {
-                        highLowFlg.Add(high);
-                    }
-                }
+                var highLowFlg = svc.States.GroupBy(o => (o.Id >> 4) & 0x0f).Select(g => g.Key).ToList();
 
                 foreach (var high in highLowFlg)
                 {
@@ -200,17 +191,10 @@
 
             if (entryOver16)
             {
-                List<int> highLowFlg = new List<int>();
                 // Gathers the distinct high nibbles of the 1-based keys of the real paths, in path
                 // order.
-                foreach (var kvp in state.Paths.Select((o, i) => new Tuple<int, QCodeStatePath>(i + 1, o)).Where(kvp => !kvp.Item2.IsNoPath))//process entry point
-                {
-                    int high = ((kvp.Item1 >> 4) & 0x0f);
-                    if (!highLowFlg.Contains(high)) 
-                    {
-                        highLowFlg.Add(high);
-                    }
-                }
+                var highLowFlg = state.Paths.Select((o, i) => new Tuple<int, QCodeStatePath>(i + 1, o)).Where(kvp => !kvp.Item2.IsNoPath)
+                    .GroupBy(kvp => (kvp.Item1 >> 4) & 0x0f).Select(g => g.Key).ToList();
 
                 var dic = new Dictionary<int, INyasmCodeCollection>();
                 var sumcode = new NyasmCodeCollection();
